When scanning is turned on and the device reports no usable camera, the barcode view does nothing at all: the user is left with an empty or unchanged area and the page gets no signal. Pages should be able to supply their own template for that situation, run a command when a start attempt finds no camera, and read from the view whether the last check found none. Turning scanning off must not trigger the command. If a camera is found later, the scanner should appear as usual. Pages that use none of this must look as they do today.

Of the two answers the camera check behind IsScanning can give, only one has an effect that anyone can see. When IsCameraAvailableAsync answers true, the view takes the template stored under "BarcodeScannerView". When it answers false, the if has no other branch, so the task simply ends. No property changes, no command runs and nothing is drawn differently.

That silence is awkward because a missing camera is an ordinary condition for a control like this, not a fault. A tablet may have no camera, and the service probably also answers false when permission is refused. The page that set IsScanning to true cannot tell a slow check from a negative one unless it asks the camera service itself, which duplicates work the view has just done.

A page needs three things from the negative answer. It needs something to put on screen, a moment at which to react, for instance by offering manual entry, and a state it can bind to. I cover these with CameraUnavailableTemplate, CameraUnavailableCommand and a read-only IsCameraUnavailable. The first two follow the shape of the bindable properties the view already declares, so they work from markup.

I considered looking up a second fixed resource key, mirroring "BarcodeScannerView". The present lookup throws when the key is absent, so an application that lacks the new key would start failing on every device without a camera. A guarded lookup would avoid that, but it would still force one look on the whole application. A property defaults to null, which gives existing pages a natural way to keep what they have.

I also considered a built-in message. That would put a fixed text in a shared control, with no idea of the application's language or styling, and it would change existing pages uninvited. A template leaves both wording and layout to the page. It can still use the view's own properties through template bindings, InstructionText included.

The state is a plain bool that starts out false and becomes true only after a check has found no camera. I name it for the negative case on purpose: a property called IsCameraAvailable would have to be false before any check, which reads as an answer nobody has given. It is created through a BindablePropertyKey with a private setter, because only the check should decide its value.

The callback for IsScanning fires for both directions, since it is a propertyChanging handler that ignores the value it is handed. Today that hardly matters, but a command that runs when the user stops scanning would be plainly wrong. I therefore pass the new value on as isStarting, and only a check that belongs to a start may run the command. The template and the state are applied for either direction, because the answer about the camera is equally true in both.

There is a second timing issue. The camera check is asynchronous, so a user can start scanning and leave again before it answers. By the time the queued work reaches the main thread, IsScanning already holds its stored value, assuming it was set on the main thread, as bindable properties normally are. Testing IsScanning there as well keeps a late answer from running the command after scanning has stopped.

The semaphore does not order these checks: the comment beside its release says it happens once the task is queued, not when the check completes. Two quick starts with a stop between them can therefore each run the command if both answers arrive while scanning is on. That is one run per start attempt, which is the meaning I want. For the state and the template, the last answer to arrive wins. I leave the semaphore alone, since reworking it is a separate matter.

Take a device without a camera where the page sets IsScanning from false to true. Under the present lines the awaited condition is false, the block is skipped, and ControlTemplate keeps whatever value it had. Under the new lines IsCameraUnavailable becomes true, ControlTemplate becomes the supplied template, and the command gets Execute(null) once, provided CanExecute(null) agrees. When the page then sets IsScanning to false, isStarting is false, so the state stays true and the command does not run again.

Now take a device where the first check answers false and a later one answers true, perhaps because permission has been granted in between. The present lines do nothing for the first and assign the scanner template for the second. The new lines show the unavailable template first, then set IsCameraUnavailable back to false and assign the same "BarcodeScannerView" resource. Recovery needs no extra step from the page.

With no template and no command set, a negative answer changes only IsCameraUnavailable. I deliberately skip the assignment when the template is null rather than clearing ControlTemplate, so a scanner template from an earlier successful check stays where it stays today. Pages that ignore the new properties should therefore look the same. If the service throws, control still goes to the existing catch and the state keeps its previous value, because a failed check is not a negative answer.

The template may also arrive or change after the check, for example through a late binding or a theme switch. Without handling, the view would keep what it already shows until the next change of IsScanning. A propertyChanged handler applies the new template at once while IsCameraUnavailable is true and does nothing otherwise. Setting it back to null in that state clears ControlTemplate, so the old message does not linger.

A test needs a fake camera service and a way to run main-thread work in place. It should pin that a negative answer on start sets the state, applies the template and runs the command once, and that stopping does not run it. It should also cover a stop before the answer arrives, a negative answer with nothing configured leaving ControlTemplate alone, a command whose CanExecute returns false, and a later positive answer restoring the scanner. Replacing the template while the camera is unavailable deserves its own case.

@@ -12,6 +12,10 @@
     /// <summary>
     /// This view can be used to scan barcodes. 
     /// </summary>
+    /// <remarks>
+    /// When no camera is available, <see cref="CameraUnavailableTemplate"/> is shown instead of the
+    /// scanner and <see cref="CameraUnavailableCommand"/> is executed. Both are optional.
+    /// </remarks>
     public class ScanBarcodeView : ContentView, IView, IDisposable
     {
         private readonly SemaphoreSlim _semaphoreSlim;
@@ -22,7 +26,7 @@
         /// </summary>
         public static readonly BindableProperty IsScanningProperty = BindableProperty.Create("IsScanning", typeof(bool), typeof(ScanBarcodeView), false, BindingMode.OneWay, propertyChanging: (b, o, n) =>
         {
-            ((ScanBarcodeView) b).OnIsScanningPropertyChanging();
+            ((ScanBarcodeView) b).OnIsScanningPropertyChanging((bool) n);
         });
 
         /// <summary>
@@ -51,6 +55,26 @@
         public static readonly BindableProperty InstructionTextProperty = BindableProperty.Create("InstructionText", typeof(string), typeof(ScanBarcodeView), null, BindingMode.OneWay);
 
         /// <summary>
+        /// Identifies the CameraUnavailableTemplate bindable property.
+        /// </summary>
+        public static readonly BindableProperty CameraUnavailableTemplateProperty = BindableProperty.Create("CameraUnavailableTemplate", typeof(ControlTemplate), typeof(ScanBarcodeView), null, BindingMode.OneWay, propertyChanged: OnCameraUnavailableTemplateChanged);
+
+        /// <summary>
+        /// Identifies the CameraUnavailableCommand bindable property.
+        /// </summary>
+        public static readonly BindableProperty CameraUnavailableCommandProperty = BindableProperty.Create("CameraUnavailableCommand", typeof(ICommand), typeof(ScanBarcodeView));
+
+        /// <summary>
+        /// Key used to set the read-only IsCameraUnavailable bindable property from this class.
+        /// </summary>
+        private static readonly BindablePropertyKey IsCameraUnavailablePropertyKey = BindableProperty.CreateReadOnly("IsCameraUnavailable", typeof(bool), typeof(ScanBarcodeView), false);
+
+        /// <summary>
+        /// Identifies the read-only IsCameraUnavailable bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsCameraUnavailableProperty = IsCameraUnavailablePropertyKey.BindableProperty;
+
+        /// <summary>
         /// Creates a new <see cref="ScanBarcodeView"/>-instance.
         /// </summary>
         public ScanBarcodeView()
@@ -59,11 +83,12 @@
         }
 
         /// <summary>
-        /// Runs before the new IsScanning value is stored. It swaps in the scanner template only
-        /// when a camera is reported available, and it never switches back when scanning is turned
-        /// off.
-        /// </summary>
-        private void OnIsScanningPropertyChanging()
+        /// Runs before the new IsScanning value is stored. It swaps in the scanner template when a
+        /// camera is reported available and presents the camera as unavailable otherwise. It never
+        /// switches back when scanning is turned off.
+        /// </summary>
+        /// <param name="isStarting"><c>True</c> when the new value turns scanning on.</param>
+        private void OnIsScanningPropertyChanging(bool isStarting)
         {
             _semaphoreSlim.WaitAsync();
 
@@ -74,18 +99,25 @@
                 try
                 {
                     ICameraService cameraService = ServiceLocator.Default.GetService<ICameraService>();
-                    if (await cameraService.IsCameraAvailableAsync())
+                    bool isCameraAvailable = await cameraService.IsCameraAvailableAsync();
+
+                    // Assigning ControlTemplate or a bound property touches the visual tree, so
+                    // both outcomes are marshalled back to the main thread.
+                    Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Assigning ControlTemplate touches the visual tree, so it is marshalled
-                        // back to the main thread.
-                        Device.BeginInvokeOnMainThread(() =>
+                        if (!isCameraAvailable)
                         {
-                            // Throws if the application resources have no "BarcodeScannerView"
-                            // key. That exception is caught on the main thread, not by the catch
-                            // below.
-                            ControlTemplate = (ControlTemplate) Xamarin.Forms.Application.Current.Resources["BarcodeScannerView"];
-                        });
-                    }
+                            ShowCameraUnavailable(isStarting);
+                            return;
+                        }
+
+                        IsCameraUnavailable = false;
+
+                        // Throws if the application resources have no "BarcodeScannerView"
+                        // key. That exception is caught on the main thread, not by the catch
+                        // below.
+                        ControlTemplate = (ControlTemplate) Xamarin.Forms.Application.Current.Resources["BarcodeScannerView"];
+                    });
                 }
                 catch (Exception ex)
                 {
@@ -103,6 +135,39 @@
         }
 
         /// <summary>
+        /// Presents the result of a camera check that found no camera. Must run on the main thread.
+        /// </summary>
+        /// <param name="isStarting"><c>True</c> when the check was made because scanning was turned on.</param>
+        private void ShowCameraUnavailable(bool isStarting)
+        {
+            IsCameraUnavailable = true;
+
+            // Without a template the view keeps showing whatever it shows already.
+            if (CameraUnavailableTemplate != null)
+                ControlTemplate = CameraUnavailableTemplate;
+
+            // Only a start that is still wanted is reported. Scanning may have been turned off
+            // again while the camera check was running.
+            if (!isStarting || !IsScanning)
+                return;
+
+            ICommand command = CameraUnavailableCommand;
+            if (command != null && command.CanExecute(null))
+                command.Execute(null);
+        }
+
+        /// <summary>
+        /// Applies a template that is set or replaced after the camera was found to be unavailable.
+        /// A null template clears the one shown before.
+        /// </summary>
+        private static void OnCameraUnavailableTemplateChanged(BindableObject bindableObject, object oldValue, object newValue)
+        {
+            ScanBarcodeView view = (ScanBarcodeView) bindableObject;
+            if (view.IsCameraUnavailable)
+                view.ControlTemplate = (ControlTemplate) newValue;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ScanBarcodeView"/> is scanning.
         /// </summary>
         /// <value><c>true</c> if this instance is scanning; otherwise, <c>false</c>.</value>
@@ -172,6 +237,38 @@
         {
             get => (string)GetValue(InstructionTextProperty);
             set => SetValue(InstructionTextProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the template that is shown when no camera is available. When it is not set,
+        /// the view keeps its current appearance.
+        /// </summary>
+        /// <value>The camera unavailable template.</value>
+        public ControlTemplate CameraUnavailableTemplate
+        {
+            get => (ControlTemplate) GetValue(CameraUnavailableTemplateProperty);
+            set => SetValue(CameraUnavailableTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the command that is executed, without a parameter, when scanning is turned
+        /// on but no camera is available.
+        /// </summary>
+        /// <value>The camera unavailable command.</value>
+        public ICommand CameraUnavailableCommand
+        {
+            get => (ICommand) GetValue(CameraUnavailableCommandProperty);
+            set => SetValue(CameraUnavailableCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last completed camera check found no camera.
+        /// </summary>
+        /// <value><c>true</c> if no camera was found; <c>false</c> if one was found or no check has completed yet.</value>
+        public bool IsCameraUnavailable
+        {
+            get => (bool) GetValue(IsCameraUnavailableProperty);
+            private set => SetValue(IsCameraUnavailablePropertyKey, value);
         }
 
         /// <inheritdoc />
